In the report studio, a chapter can only be moved one position at a time, so taking the last chapter to the front of a long list means repeating the same action over and over. Offer commands that send a chapter straight to the first or last position available to it in the active preset. The cover and closing chapters must stay at the ends, and single-step moves must behave as they do now.

Today the only reordering path is Move, which takes a delta, and MoveChapterDown passes +1 to it. The target is always from + delta, so a chapter travels one slot per invocation. With cover, A, B, C and closing, bringing C to the front takes two upward steps, from index 3 to 2 and then to 1, and the number of steps grows with the number of chapters. Nothing lets the user say "first" or "last" directly, although the bounds check already knows where those positions are: index 1 and index Count - 2.

I want two more commands, one for each end, that share the guards already in place. The simplest shape is to let the guarded body take a target index instead of a delta. Move then becomes a thin wrapper that adds its delta to the item's current index, and the new commands pass 1 and ActiveChapters.Count - 2. The alternative is to keep the delta form and call it repeatedly until it refuses, but that raises one collection change per step and makes a bound list redraw through every intermediate order. A single ObservableCollection.Move shifts the chapters in between by one slot and keeps their relative order, which is what the user expects.

Taking the same five items, sending C to the top gives target 1 and the order cover, C, A, B, closing in one move. Sending A to the bottom gives target 5 - 2 = 3 and the order cover, B, C, A, closing. The single steps keep their results: A up still yields target 0 and is refused, and C down still yields 4, which is Count - 1, and is refused.

There is one new case. A delta of one never produces a target equal to the source, but sending a chapter to the top when it is already there does. ObservableCollection.Move would still raise a change notification for that, so I return early when the two indices match. A null or fixed item is still refused. An item outside the active list has index -1, so the wrapper computes a meaningless target, but the shared method looks the item up itself and stops before using it. On an empty list the bottom target is -2, and the same lookup stops it. With a single movable chapter both ends resolve to index 1 and nothing happens.

ShellViewModel exposes this view model as ReportStudio, and no existing member changes name or signature, so that keeps working. The view probably still needs buttons bound to the new commands, which is separate work. The summary at the top of the file should mention both kinds of move. Tests should pin down the two orders above, the refusal to displace cover and closing, the absence of a change notification when the chapter is already at the requested end, and that the inactive preset keeps its order.

@@ -2,7 +2,8 @@
  * Keeps two editable chapter lists, one per report preset, and hands the one picked by the
  * selected index to the view as ActiveChapters. The constructor loads the saved layout once.
  * Populate merges the saved order with the catalog and places the movable chapters between a fixed
- * cover item and a fixed closing item. The move commands reorder only the active list and never
+ * cover item and a fixed closing item. The move commands shift a chapter by one place or send it
+ * straight to the first or last movable place. They reorder only the active list and never
  * cross the fixed ends. Save writes both lists back without the fixed items, so the next Load adds
  * them again. Load and Save both stop with a status message unless the premium edition is active,
  * and Load then leaves both lists empty.
@@ -122,16 +123,29 @@
     [RelayCommand]
     private void MoveChapterDown(ReportChapterItem item) => Move(item, +1);
 
+    /// <summary>表紙のすぐ後ろ(動かせる章の先頭)まで一度に移動する。</summary>
+    [RelayCommand]
+    private void MoveChapterToTop(ReportChapterItem item) => MoveTo(item, 1);
+
+    /// <summary>結びのすぐ前(動かせる章の末尾)まで一度に移動する。</summary>
+    [RelayCommand]
+    private void MoveChapterToBottom(ReportChapterItem item) => MoveTo(item, ActiveChapters.Count - 2);
+
+    // An item outside the active list gives index -1 here; MoveTo looks it up again and stops.
     private void Move(ReportChapterItem item, int delta)
+        => MoveTo(item, ActiveChapters.IndexOf(item) + delta);
+
+    private void MoveTo(ReportChapterItem item, int to)
     {
         if (item == null || item.IsFixed) return;
         var list = ActiveChapters;
         var from = list.IndexOf(item);
         if (from < 0) return;
-        var to = from + delta;
         // With cover, A, B, C and closing (Count 5), moving A up gives to 0 and moving C down
         // gives to 4, which is Count - 1, so both are rejected.
         if (to <= 0 || to >= list.Count - 1) return; // 固定章(表紙/結び)の場所には入れない
+        // Already at the requested end: Move would still raise a change notification.
+        if (to == from) return;
         list.Move(from, to);
     }
 
